The area select button does not keep its look in step with the tool. When the tool becomes unavailable the button takes its inactive icon, and once the tool is available again that icon stays, so a usable button still looks switched off. The highlight colour of a checked button is also free to choose, yet the text colour never follows it, so a dark highlight makes the label hard to read. The button should get its active icon back, or its earlier icon if no active one is set. Its text should be readable on any highlight and standard otherwise.

Redraw is the one place where the tool's state is turned into the look of its radio button. It handles two cases, disabled and enabled, and within enabled it separates checked from unchecked. The disabled case writes four properties: Enabled, Checked, ImageIndex and BackColor. The enabled case writes only Enabled, Checked and BackColor. That asymmetry is the cause of the first problem, because a property that is changed on the way out is never changed on the way back.

A concrete run shows it. Say a host gives a button whose ImageIndex is 2, sets ActiveImgIndex to 2 and InactiveImgIndex to 3. While the tool is disabled, Redraw puts 3 on the button. When the tool is enabled again, the present lines enable the button and reset its background, but the icon is still 3. The host did everything it could by supplying an active index, and Redraw does not read it. With the new lines the same sequence gives 3 while disabled and 2 afterwards.

The simplest cure would be to assign activeImgIndex unconditionally in the enabled branch. I do not want that, because the field starts at -1 and a host may never set it. For such a host every enabled redraw would put -1 on the button and so take away an icon that is there today. An unset active index therefore has to mean "the icon the button had", not "no icon".

To know which icon that was, I have to remember it. Taking it when UIElement is assigned looks tempting, but a host may well choose the button's icon after handing the button over, and a value captured that early would then overwrite the right one. The safer moment is just before the inactive icon goes on. So the first disabled redraw stores the button's current ImageIndex and marks that the inactive icon is showing. Further disabled redraws see the mark and leave the stored value alone; without it, the second one would store the inactive icon as if it were the original.

On the enabled side there are then three outcomes. If an active index of 0 or more is set, it is applied. If none is set and the inactive icon was showing, the stored index goes back. If none is set and the button was never switched off, ImageIndex is not written, just as now. For a button that starts at 7 with an inactive index of 3 and no active index, the present lines leave 3 after a disable and enable cycle, while the new ones give 7. The mark is cleared in each case, so the next cycle captures afresh.

The stored icon belongs to one particular button. If a host assigns a different button through UIElement while the tool is disabled, the old index must not end up on the new button, so the setter drops the mark when the reference changes. Assigning the same button again keeps it, because clearing it there would make the next disabled redraw capture the inactive icon. Something that is not a RadioButton still becomes null through the same cast, and I leave that rule as it is.

The second gap is the text. A checked button gets whatever HighlightColor holds as its background, and Redraw never touches ForeColor. With a navy highlight of 0, 0, 128 the label keeps its normal colour, which is probably near black, and that is very hard to read. A separate public property for the text colour would push the problem onto every host and enlarge the surface of a class that is exposed to COM. The background already contains the information needed, so I derive the text colour from it.

The measure is the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with black text from 128 upwards and white below. Navy works out at 14 and gets white. An orange of 255, 165, 0 works out at 173 and gets black, so a bright highlight keeps dark text. I prefer this to Color.GetBrightness, which takes no account of how much lighter green looks than blue at the same strength.

I compute it from the button's BackColor after the assignment, not from the highlight field. If a host sets the highlight to Color.Empty, the control falls back to an inherited background, while the empty colour itself reads as 0, 0, 0. Judging the field would give white text on what is probably a light grey button; judging the button's effective colour gives a sensible answer.

Once checked text can turn white, the other states have to turn it back, or an unchecked button would show white text on the control colour. They use SystemColors.ControlText, the partner of the SystemColors.Control background that Redraw already sets there. This has one consequence a host can notice: a text colour it gave the button itself is now replaced at the next redraw, in the same way its background already is. I accept that, since the two colours only make sense as a pair.

Nothing in the public surface changes its signature. Another part of this class calls Redraw without arguments and continues to do so, and property setters still do not redraw by themselves, so a new highlight shows up at the next Redraw. While disabled, the button gets exactly the inactive index, including -1 when none is set. The comments on Redraw, the active index and HighlightColor need to describe the icon and text rules, because those are now part of what a host relies on.

A test can use a plain RadioButton with an image list and toggle Enabled around Redraw. It should pin the 2, 3, 2 sequence with an active index set, the 7, 3, 7 sequence without one, and the latter again with two disabled redraws in a row. It should also swap buttons while disabled and check that the new one keeps its own icon. For the text, a navy highlight should give white when checked and ControlText after unchecking, and an orange one should give black.

@@ -74,14 +74,24 @@
 		/// Stays -1 until set. Redraw applies the inactive index only when the tool is disabled.
 		/// </summary>
 		private int inactiveImgIndex = -1;
+		/// <summary>
+		/// Stays -1 until set. While it is unset, an enabled button keeps its own icon.
+		/// </summary>
 		private int activeImgIndex = -1;
+		/// <summary>
+		/// The icon the button had just before the inactive one replaced it. It is only meaningful
+		/// while inactiveImgShown is true.
+		/// </summary>
+		private int enabledImgIndex = -1;
+		private bool inactiveImgShown = false;
 
 		private bool feedbackNeedsRemoval = false;
 
 		/// <summary>
 		/// Copies the tool's Enabled and Checked state onto the radio button given through
-		/// UIElement, so that button must be set first. A checked button gets the highlight colour,
-		/// and any other state gets the control colour.
+		/// UIElement, so that button must be set first. A checked button gets the highlight colour
+		/// with black or white text, whichever reads better on it. Any other state gets the control
+		/// colour and the control text colour. The icon follows the Enabled state.
 		/// </summary>
 		public void Redraw()
 		{
@@ -90,25 +100,33 @@
 			{
 				gui.Enabled = false;
 				gui.Checked = false;
-				gui.ImageIndex = this.inactiveImgIndex;
+				this.ShowInactiveImage();
 				gui.BackColor = SystemColors.Control;
+				gui.ForeColor = SystemColors.ControlText;
 			}
 			else
 			{
 				gui.Enabled = true;
 				gui.Checked = base.Checked;
+				this.ShowActiveImage();
 				if (gui.Checked)
 				{
 					gui.BackColor = this.hilight;
+					// Read the colour back, because an empty highlight falls back to an inherited one.
+					gui.ForeColor = ReadableTextOn(gui.BackColor);
 				}
 				else
 				{
 					gui.BackColor = SystemColors.Control;
-				}
-			}
-		}
-
-		//hilight color implementation for AreaSelect
+					gui.ForeColor = SystemColors.ControlText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background of the button while the tool is checked. Dark and light colours both work,
+		/// since the text colour is chosen to suit. A new value shows on the next Redraw.
+		/// </summary>
 		public Color HighlightColor 
 		{
 			get {return this.hilight;}
@@ -119,7 +137,16 @@
 		{
 			get {return this.gui;}
 			// Any object that is not a RadioButton is stored as null.
-			set {this.gui = value as System.Windows.Forms.RadioButton;}
+			set
+			{
+				RadioButton button = value as System.Windows.Forms.RadioButton;
+				// An icon remembered from one button must not end up on another.
+				if (button != this.gui)
+				{
+					this.inactiveImgShown = false;
+				}
+				this.gui = button;
+			}
 		}
 
 		public int ActiveImgIndex 
@@ -360,6 +387,46 @@
 
 		#region private methods
 		/// <summary>
+		/// Puts the inactive icon on the button. The icon it replaces is remembered the first time
+		/// only, so repeated redraws of a disabled tool do not lose it.
+		/// </summary>
+		private void ShowInactiveImage()
+		{
+			if (!this.inactiveImgShown)
+			{
+				this.enabledImgIndex = gui.ImageIndex;
+				this.inactiveImgShown = true;
+			}
+			gui.ImageIndex = this.inactiveImgIndex;
+		}
+
+		/// <summary>
+		/// Puts the active icon on the button. If no active index is set, the icon from before the
+		/// tool was disabled comes back instead.
+		/// </summary>
+		private void ShowActiveImage()
+		{
+			if (this.activeImgIndex >= 0)
+			{
+				gui.ImageIndex = this.activeImgIndex;
+			}
+			else if (this.inactiveImgShown)
+			{
+				gui.ImageIndex = this.enabledImgIndex;
+			}
+			this.inactiveImgShown = false;
+		}
+
+		/// <summary>
+		/// Picks black or white text from the perceived brightness (0 to 255) of the background.
+		/// </summary>
+		private static Color ReadableTextOn(Color back)
+		{
+			int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
 		/// Copies the polygon's 2D vertices into a Polygon2D and selects terrain elements with it.
 		/// It returns before the event and the reset if the model has no selection support.
 		/// </summary>
